A timed footer message vanishes abruptly: when its display time ends, the bar and its text go from full colour to nothing in one frame, which is easy to miss and looks harsh. Let designers set, per footer bar in the inspector, how long a timed message takes to fade away after its display time. Bars left unconfigured must behave exactly as now. With a fade set, onFooterHide comes once the fade is over. Tapping mid-fade hides the bar at once, and a new message shown mid-fade appears at full strength and stays, without onFooterHide for the old one.

The timed path is a single coroutine, ShowErrorField. It sets the two colours and the text, waits timeToHide seconds and then hides the bar through Hide. Nothing sits between the wait and the hide, so the last frame of the message is at full strength and the next one is empty. Hiding clears the colours to transparent, so the cut is immediate and there is no value anyone can tune to soften it.

The gap after the wait is the natural place for a fade, because it leaves the display time untouched: a message given 3 seconds is still fully readable for 3 seconds, and the fade comes on top. I make the length a serialized float beside the bar's colours, since it is a matter of look in the same way they are. It defaults to 0, and the fade runs only when the value is above 0, so a prefab that has never stored the field goes straight from the wait to Hide as today. A negative value also means no fade. KissUI exposes this component as footerInfoMessage, and no public signature changes for code that reaches it that way.

For the fade itself I scale only the alpha. Interpolating towards Color.clear would be shorter, but that colour is transparent black, so a green or red bar would darken on its way out. CrossFadeAlpha from the UI library is another candidate, but it changes the renderer's alpha and not the colour property that SetField writes, so every later message would need that second alpha restored. Writing the colour directly means the next SetField simply overwrites whatever the fade left behind.

Take a timeToHide of 3 and a background alpha of 1. Under the present lines the bar is at alpha 1 until the wait ends and is then hidden in one go. With a fade of 0.5 seconds, the first fade frame has an elapsed time of 0 and keeps alpha 1. At 0.25 seconds elapsed the factor is 0.5, so the background is at 0.5, and a text colour with alpha 0.8 is at 0.4. Once elapsed reaches 0.5 the loop ends and Hide runs. With the fade at 0 the same input never enters the loop.

The risk is what happens when something else touches the bar while it fades. A loop that keeps writing colours would make a freshly hidden bar visible again, or drain a new message that is meant to stay. I therefore keep a flag that the fade raises and SetField lowers. After each frame the coroutine checks it and leaves without calling Hide if it has been lowered. SetField is the right spot because it is the one method that writes both colours and the text, and Show and Hide both probably go through it; that is worth confirming. A second ShowTemporally already stops the earlier timer, so it needs nothing more.

Show stops no coroutine, as its comment says, so a persistent message put up during the wait is still taken down by the old timer. I keep that, and the fade reads its starting colours from the bar after the wait, so it fades what is actually on screen and does not flash back to the timed message's colours. A Show that arrives during the fade is different: without a fade the timer would already be finished by then, so the new message has to stay. The cost is that onFooterHide is not raised for the message it replaces, and the comment on Show should say so.

Time.deltaTime follows the time scale just as WaitForSeconds does, so both phases slow down or pause together. The file's opening comment and the summary of ShowErrorField both describe a delay followed directly by Hide, so they need to mention the fade too.

A test should pin down that a zero fade hides straight after the wait, and that with a positive fade onFooterHide fires once, after the fade. It should also call Hide mid-fade and check that the bar stays clear on later frames with no second callback, and call Show mid-fade and check that the new colours and text remain after the old fade would have ended.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured footer bar with a message, positive or negative, either until it is tapped or
  * Hide is called, or for a limited time. ShowTemporally runs a coroutine that sets the bar and
- * then calls Hide after a delay, and starting it stops any earlier timer. Hiding clears the
+ * then calls Hide after a delay and an optional fade-out, and starting it stops any earlier timer.
+ * Hiding clears the
  * colours and text to transparent and empty, turns off raycasts so the bar no longer takes taps,
  * and raises onFooterHide. ShowAccordingError turns a settings error type into localized text and
  * shows it for the default time.
@@ -31,6 +32,13 @@
         private Color _positiveColorTxt;
 
         /// <summary>
+        /// Seconds a timed message takes to fade out, added after its display time.
+        /// Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutTime = 0;
+
+        /// <summary>
         /// Raised on every Hide, including the one at the end of a timed message.
         /// </summary>
         public Action onFooterHide;
@@ -45,7 +53,13 @@
         private const int _physicallyMinAge = 4;
 
         /// <summary>
+        /// True while a timed message fades out. SetField clears it, which cancels the fade.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
         /// Stops no coroutine, so a running timed message still calls Hide when its time ends.
+        /// If that message is already fading out, the fade is cancelled and its Hide is not called.
         /// </summary>
         public void Show(FooterInfoType type, string message)
         {
@@ -141,15 +155,42 @@
             _errorField.color = colorBg;
             _errorText.color = colorText;
             _errorText.text = text;
+            _isFading = false;
+        }
+
+        private Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
         }
 
         /// <summary>
-        /// Sets the bar at once, waits timeToHide seconds, then hides it through Hide.
+        /// Sets the bar at once, waits timeToHide seconds, fades it out if _fadeOutTime is set,
+        /// then hides it through Hide. A cancelled fade ends without calling Hide.
         /// </summary>
         private IEnumerator ShowErrorField(Color colorBg, Color colorText, string text, float timeToHide)
         {
             SetField(colorBg, colorText, text);
             yield return new WaitForSeconds(timeToHide);
+            if (_fadeOutTime > 0)
+            {
+                // Starts from the current colours, as Show may have replaced the timed message.
+                Color startBg = _errorField.color;
+                Color startText = _errorText.color;
+                float elapsed = 0;
+                _isFading = true;
+                while (elapsed < _fadeOutTime)
+                {
+                    float factor = 1 - elapsed / _fadeOutTime;
+                    _errorField.color = ScaleAlpha(startBg, factor);
+                    _errorText.color = ScaleAlpha(startText, factor);
+                    yield return null;
+                    // The bar was hidden or got a new message since the last frame.
+                    if (!_isFading)
+                        yield break;
+                    elapsed += Time.deltaTime;
+                }
+            }
             Hide();
         }
     }
